A character showcase started by a special-camp reward result does not end cleanly when it is cut short. If the window closes or is destroyed midway, later characters and the reward panel still pop up over whatever the player is doing. If a new result replaces a running showcase, the old character can stay on screen with nothing left to take it down. A showcase should stay true to the result that started it and take its character down whenever it ends. Once the window closes, the remaining characters and that result's reward panel should not appear. An uninterrupted showcase should play as it does today.

The showcase is a small chain. OnActivityRewardItems starts it at index 0, ShowCharacterItem opens CharacterShowingPanel and sets a timer for characterShowTime, and OnNextCharacterShow closes that panel and either shows the next index or calls ShowAllReward. The chain works when it runs from end to end. The trouble is in every way it can end early.

The first early ending is the window going away. OnActivityRewardItems checks _openClosePanel.IsOpened, but only at the start. OnNextCharacterShow makes no such check, and OnDestroy removes event subscriptions without touching _characterShowTimer. The timer therefore outlives the window, and each time it fires it opens something new.

Take three characters and the default of 3 seconds each, with the window closed one second in. Today the timer fires at 3 seconds, closes the first character and opens the second. The third follows at 6 seconds, and at 9 seconds the reward panel is requested, all over a window the player has left. With the change, the end of the close cancels the timer and takes the first character down, and nothing else follows.

The second early ending is replacement. When another reward result arrives during a showcase, OnActivityRewardItems cancels the timer, and that timer is the only thing that would have closed the character on screen. If the new result has no characters, the Count > 0 test fails and ShowAllReward runs at once. The reward panel is then requested while the old character is still up, and no callback remains to remove it. If the new result does have characters, the showing panel is opened again without being closed first, unlike the ordinary step from one character to the next.

The third weakness is that each step reads ShowCharacters from the manager again. The index was counted against one list and may be compared with another. Suppose index 1 of three is showing and the manager's list has since become a single entry. The test is 1 == 0, which is false, so index 2 is requested from a one-element list and the indexer throws. This is easiest to reach once the window is closed, because a new result is then ignored by the handler while the old timer keeps going.

All three come down to the showcase having no character list of its own and no single place where it ends. So I give it both. The characters are copied into a private list when the result arrives, and one private method takes down the current character and forgets the rest. The copy is of the list only, which is enough, since what matters here is the length and order that the index relies on.

I split the ending into two levels because the normal step and the early stop share only half their work. Moving to the next character must cancel the timer and close the showing panel, but it still needs the waiting characters. Stopping does the same and then empties the list. Writing this as two small methods lets OnNextCharacterShow reuse the first without losing its place.

A pending timer is my sign that a character from this showcase is up, because ShowCharacterItem opens the panel and sets the timer together. When there is no timer, the hide step returns without calling the UI manager. That matters because CharacterShowingPanel is a shared panel type and is probably opened by other features too. Closing this window with no showcase running must not close a character that somebody else put up.

For noticing the close, I use the window's own OnCloseFinishedEvent. The file already listens to that event on overNoticePanel with a handler that takes no arguments, so the same shape fits _openClosePanel. The alternative of stopping inside this class's own close method would miss other routes, such as OnOverCloseFinshed, which calls _openClosePanel.Close() directly. The event probably fires for every normal close, whichever caller asks for it.

There may be a gap between the start of a close and its finish, and the timer can run out inside it. For that reason OnNextCharacterShow also checks IsOpened after taking the current character down. If the window is no longer open, it stops instead of opening another character or the reward panel. An IsOpened check alone would be too weak: the character on screen would linger until its time ran out, and a destroyed window would still have a live callback.

OnDestroy also ends the showcase, before it drops the subscriptions. The UI manager singleton may be gone during teardown, so the hide step tests it for null before closing the panel. The timer is cancelled before that test, so the callback is dropped even when there is no manager left to ask.

One consequence deserves to be plain: closing the window midway means the reward panel for that result is never shown. I considered jumping straight to it on close, but that would again open a panel over whatever comes next, and the handler already ignores results that arrive while the window is not open. Only the display is skipped, as far as these lines go, since they show rewards rather than grant them. ShowAllReward itself stays as it is.

The bound in OnNextCharacterShow becomes a test that the next index is below the copied count. For three characters, index 0 leads to 1, 1 leads to 2, and 2 leads to the reward panel, which matches the present order. The timer cancellation inside ShowCharacterItem goes, since one caller has just stopped any earlier showcase and the other has just hidden the previous character. The comment there has to say so. One thing still to check is that opening CharacterShowingPanel does not itself close this window, because that would now end the showcase at its first character.

Tests should pin the uninterrupted order for one and for three characters, with the reward panel requested exactly once at the end. They should also cover closing during the first character, destroying the window midway, and a timer that fires while IsOpened is already false, each with no further panel opened. A replacement by a result without characters should close the old character before the reward panel is requested. Finally, shrinking the manager's list midway should leave the running showcase unaffected, and closing the window with no showcase running should not close the showing panel.

@@ -5,7 +5,9 @@
  * of campSubPanelList and records the current groups. Manager events keep the open view current:
  * activity changes rebuild tabs, and a changed entry updates the sub panel when it belongs to the
  * shown groups. Reward results play character showcases one after another on a timer before the
- * reward panel appears. Tab and manager handlers return early while the panel is not open.
+ * reward panel appears. A showcase ends early when a newer result replaces it or when this panel
+ * closes or is destroyed; the character on screen is then taken down and the rest are dropped.
+ * Tab and manager handlers return early while the panel is not open.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	private TimerEvent _characterShowTimer;
 
 	private int _characterShowIndex;
+
+	// The characters of the reward result being shown, copied when the showcase starts.
+	private System.Collections.Generic.List<SoulPieceInfo> _showcaseCharacters = new System.Collections.Generic.List<SoulPieceInfo>();
 
 	public float characterShowTime = 3f;
 
@@ -51,8 +56,9 @@
 			}
 		}
 		_openClosePanel = GetComponent<OpenClosePanel>();
-		// Every open-start, tab and manager subscription made here is removed again in OnDestroy.
+		// Every subscription made here is removed again in OnDestroy.
 		_openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
+		_openClosePanel.OnCloseFinishedEvent += OnPanelCloseFinished;
 		overNoticePanel.OnCloseFinishedEvent += OnOverCloseFinshed;
 		mainTab.SelectEvent += OnSelectMainTab;
 		subTab.SelectEvent += OnSelectSubTab;
@@ -65,10 +71,13 @@
 
 	private void OnDestroy()
 	{
+		// The timer would otherwise outlive this component and keep opening panels.
+		StopCharacterShow();
 		_rewardPanel = null;
 		if (_openClosePanel != null)
 		{
 			_openClosePanel.OnOpenStartEvent -= OnPanelOpenStart;
+			_openClosePanel.OnCloseFinishedEvent -= OnPanelCloseFinished;
 		}
 		if (overNoticePanel != null)
 		{
@@ -119,6 +128,13 @@
 		_openClosePanel.Close();
 	}
 
+	private void OnPanelCloseFinished()
+	{
+		// A showcase belongs to the open window. The characters still waiting and the reward panel
+		// after them are dropped with it.
+		StopCharacterShow();
+	}
+
 	private void OnActivitiesRefresh()
 	{
 		if (_openClosePanel.IsOpened)
@@ -165,16 +181,13 @@
 		{
 			return;
 		}
-		// A showcase still running from an earlier reward result is cancelled before this one
-		// starts.
-		if (_characterShowTimer != null)
-		{
-			_characterShowTimer.Cancel();
-			_characterShowTimer = null;
-		}
-		CampSpecialMgr campSpecialMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
-		System.Collections.Generic.List<SoulPieceInfo> showCharacters = campSpecialMgr.ShowCharacters;
-		if (showCharacters.Count > 0)
+		// A showcase still running from an earlier reward result is ended before this one starts,
+		// and its character is taken off the screen.
+		StopCharacterShow();
+		CampSpecialMgr campSpecialMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
+		// The list is copied, so a later change in the manager cannot shift the running index.
+		_showcaseCharacters.AddRange(campSpecialMgr.ShowCharacters);
+		if (_showcaseCharacters.Count > 0)
 		{
 			// Characters are shown first, starting from index 0. The reward panel follows the last
 			// one, or opens at once when there are none.
@@ -189,17 +202,10 @@
 	private void ShowCharacterItem(int index)
 	{
 		_characterShowIndex = index;
-		CampSpecialMgr campSpecialMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
-		System.Collections.Generic.List<SoulPieceInfo> showCharacters = campSpecialMgr.ShowCharacters;
-		SoulPieceInfo item = showCharacters[index];
+		SoulPieceInfo item = _showcaseCharacters[index];
 		Singleton<UIManager>.Instance.OpenPanel(PanelType.CharacterShowingPanel, false, item);
-		if (_characterShowTimer != null)
-		{
-			_characterShowTimer.Cancel();
-			_characterShowTimer = null;
-		}
-		// Each character stays up for characterShowTime seconds of unscaled time. The timer is
-		// replaced on every step, so only one is ever pending.
+		// Each character stays up for characterShowTime seconds of unscaled time. Both callers
+		// have cleared the previous timer by now, so only one is ever pending.
 		_characterShowTimer = Singleton<TimerEventMgr>.Instance.Add(characterShowTime, OnNextCharacterShow, TimeType.Unscaled);
 	}
 
@@ -226,24 +232,53 @@
 
 	private void OnNextCharacterShow()
 	{
-		if (_characterShowTimer != null)
-		{
-			_characterShowTimer.Cancel();
-			_characterShowTimer = null;
-		}
-		Singleton<UIManager>.Instance.ClosePanel(PanelType.CharacterShowingPanel);
-		CampSpecialMgr campSpecialMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
-		System.Collections.Generic.List<SoulPieceInfo> showCharacters = campSpecialMgr.ShowCharacters;
+		HideCurrentCharacter();
+		// The timer can run out while this panel is closing but has not finished. Nothing further
+		// may open then.
+		if (!_openClosePanel.IsOpened)
+		{
+			StopCharacterShow();
+			return;
+		}
 		// After the last character (index 2 of 3, for example) the reward panel follows; otherwise
 		// the next index is shown.
-		if (_characterShowIndex == showCharacters.Count - 1)
-		{
+		int nextIndex = _characterShowIndex + 1;
+		if (nextIndex < _showcaseCharacters.Count)
+		{
+			ShowCharacterItem(nextIndex);
+		}
+		else
+		{
+			StopCharacterShow();
 			ShowAllReward();
 		}
-		else
-		{
-			ShowCharacterItem(_characterShowIndex + 1);
-		}
+	}
+
+	private void HideCurrentCharacter()
+	{
+		// A pending timer means that a character of this showcase is up. Without one there is
+		// nothing to take down, and a showing panel opened from elsewhere is left alone.
+		if (_characterShowTimer == null)
+		{
+			return;
+		}
+		_characterShowTimer.Cancel();
+		_characterShowTimer = null;
+		// The UIManager singleton may already be gone when this runs from OnDestroy.
+		UIManager instance = Singleton<UIManager>.Instance;
+		if (instance != null)
+		{
+			instance.ClosePanel(PanelType.CharacterShowingPanel);
+		}
+	}
+
+	private void StopCharacterShow()
+	{
+		// Ends the showcase at any point: the current character goes and the waiting ones are
+		// forgotten. Safe to call when no showcase is running.
+		HideCurrentCharacter();
+		_characterShowIndex = 0;
+		_showcaseCharacters.Clear();
 	}
 
 	private void OnSelectMainTab(int mainGroup, bool isResetSubTab)
